The batch grouper screen handles only one batch year at a time. If Date To falls after the March 31 that closes the batch year of Date From, the run is refused, so regrouping several years means entering the dates again for each one. A range that crosses batch years, up to five of them, should run in one go, with every record grouped under its own year. The screen should show which years are covered, progress should name the current year, and the closing message should give the total and each year's count. Runs within a single year keep their present settings and label texts.

The screen ties a run to exactly one batch year. SetBatchYear works out a year from Date From and writes it to mibBatchYear. CheckDateTo then builds a window from that box, April 1 of the year to March 31 of the next, and refuses any Date To outside it. FillBatchSettings puts the same box into eBatchGrouperSetting.BatchYear. One year goes in, so one year is all a run can handle.

The refusal is not arbitrary. The grouper receives a single batch year together with the SQL for the records, so a wider range under one year would group later records with the wrong year. Simply dropping the window check would therefore be worse than the present limit. The range has to be cut at each April 1, and the grouper has to run once for each piece with that piece's own year and dates.

Take Date From 2015/11/01 and Date To 2017/05/31. At present the box holds 2015, yearEnd becomes 2016/03/31, the comparison of Date To against it is negative, and the user gets the BatchGroupBadDate warning. With the new code the years run from 2015 to 2017 and give three periods: 2015/11/01 to 2016/03/31, 2016/04/01 to 2017/03/31, and 2017/04/01 to 2017/05/31. The box reads "2015 - 2017" before anything is started.

Now take 2015/05/01 to 2016/02/29. February belongs to the previous April's year, so both ends give 2015 and there is one period. It carries the two typed date texts exactly as they stand in the boxes, and its year is 2015, so the settings match what the present code fills in. I use the typed texts for the outer ends and build only the inner boundaries, in the same year plus "/04/01" and "/03/31" form that CheckDateTo already uses. No typed date is reformatted on its way to the SQL.

The month rule currently sits inside SetBatchYear. I need it for Date To as well and at run time, so it moves into GetBatchYear, which takes a date text. ShowBatchYears then fills the box from both dates. It shows only the first year when Date To is missing, lies in the same batch year, or comes before Date From, and it does nothing when Date From is not a date. That last case matters because SetBatchYear empties Date From and then Date To when a year is refused, and the box is meant to keep its previous value there.

Once the box can hold a span, nothing may read it back as a number. So CheckDateTo and the settings take their years from the dates themselves. This moves the source of the year away from the place where CheckFiscalYear is applied, so I repeat that check in CheckDateTo on the first year. Without it, the lower limit would depend on the value-changed handler having run before Execute.

The old window also caught typing mistakes: a Date To of 2116 instead of 2016 was stopped at once. With no upper limit that slip would queue about a hundred grouper runs. I keep a limit of five batch years, held in MaxBatchYears. 2015 to 2019 is a difference of four and passes; 2015 to 2020 is a difference of five and is refused with its own warning. BatchGroupBadDate stays for a Date To that lies in an earlier batch year than Date From.

For the run itself I considered opening the module once and sharing it between years. Whether the module or the grouper keeps anything belonging to a year between executions still has to be checked, and a mistake there would show up as wrong grouping rather than as an error. So ExecuteBatchYear opens the module, marks it for batch verification, creates the grouper and closes the module again for each year. That is the sequence a user gets today by running the years separately, at the cost of opening the module a few more times.

The settings object is reused, so I split how it is filled. FillBatchSettings sets the institution, the valid-only flag and the fixed values once per run. FillBatchYearSettings sets the year, the two dates and the record SQL for each period, with the SQL last because GetBatchRecordListSQL reads the others from the same object. The periods are also computed before the first grouper starts. Whatever the user does on the screen during a long run, later years use the institution, flag and range that were entered when it began. I assume the grouper does not alter the shared values, which is probably so but worth confirming.

Counting needs care. BatchRecordCount holds whatever the grouper last reported, and the present closing label prints it directly, which over several years would show only the last one. Each year now starts with BatchRecordCount at zero, its count is kept in the period, and the closing label prints the sum. The reset also matters for a year with no records: if the grouper reports no total in that case, the previous year's figure must not be counted twice.

For progress, a multi-year run adds a suffix such as " (2016, 2/3)" to the status and processing labels, and the closing label ends with counts like " (2015: 120, 2016: 88)". For a single year both are empty, so the label texts stay as they are. The bar is set to zero at the start of every year, because otherwise it would still stand at the previous year's final value. A single-year run also gets that reset, which is harmless. The closing label is now written after the last module is closed instead of just before.

If a grouper throws halfway through, the years before it have already been processed and the exception leaves Execute, as an exception from a single run does now. The last label names the year that was being worked on, so the user can restart from there. I do not try to continue with the following years, since a failure in one may well affect the rest.

The type is constructed with the maintenance elements object, and other batch grouper screens refer to it by name when they load resources. The constructor signature and the class name therefore stay as they are, and everything added is private. ExecuteAction still calls Execute with no arguments. The comments that describe the box, the settings object and the record count are brought into line with the new behaviour.

Tests should pin down the boundaries. Date To on 2016/03/31 with Date From in 2015 gives one period, and 2016/04/01 gives two, the second being that single day. Five batch years pass and six are refused. The periods should meet without gap or overlap, and the total should equal the sum of the yearly counts, including when a middle year has none. A single-year range should fill the settings with the typed dates unchanged and produce labels without a suffix.

@@ -1,14 +1,16 @@
 /*
  * A maintenance work area that collects an institution, a date range and a valid-only flag,
- * derives a batch year from the start date, and runs a batch grouper over the matching records.
+ * derives the batch years covered by that range, and runs a batch grouper over the matching
+ * records of each year.
  * The constructor builds the inputs, wires focus and value-changed handlers, and creates one
- * settings object that every run reuses. Date edits pass through a lock-down adjustment, and Date
- * From also drives the batch year. On the Execute action the date and field checks run in order,
- * the settings are filled (including the SQL text that lists target records), and a grouper runs
- * against a module obtained from the core controller, reporting its total and progress back to the
- * label and progress bar.
+ * settings object that every run reuses. Date edits pass through a lock-down adjustment and then
+ * refresh the batch years on screen. On the Execute action the date and field checks run in order
+ * and the range is split at each April 1. For every batch year the settings are filled (including
+ * the SQL text that lists target records) and a grouper runs against a module obtained from the
+ * core controller, reporting its total and progress back to the label and progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -28,8 +30,9 @@
 	public class BatchGrouperVALREFEN : MaintenanceWorkAreaUserControl, IMaintenanceWorkAreaType
 	{
 		/// <summary>
-		/// Created once in the constructor and refilled by FillBatchSettings on each run; the same
-		/// instance is handed to cBatchGrouper and read back by GetBatchRecordListSQL.
+		/// Created once in the constructor and refilled on each run: FillBatchSettings sets the
+		/// values shared by the whole run and FillBatchYearSettings those of one batch year. The
+		/// same instance is handed to every cBatchGrouper and read back by GetBatchRecordListSQL.
 		/// </summary>
 		private cBatchGrouperSettings settings = null;
 
@@ -72,8 +75,9 @@
 			// New things to add to the UserControl
 			//
 			MaintenanceElements = maintenanceElements;
-			// Holds the total reported by the grouper; it is read by the per-record progress label
-			// and the end-of-process label, and ResetControls sets it back to zero.
+			// Holds the total reported by the grouper for the batch year being processed; it is
+			// read by the per-record progress label and kept with that year's result. Each batch
+			// year and ResetControls set it back to zero.
 			this.BatchRecordCount = 0;
 
 			// Initialize UserControl
@@ -117,9 +121,36 @@
 		private IMaintenanceElements MaintenanceElements { get; set; }
 
 		/// <summary>
-		/// Zero until the grouper raises UpdateGrouperProgressCount during a run.
+		/// Zero until the grouper raises UpdateGrouperProgressCount for the current batch year.
 		/// </summary>
 		private Int32 BatchRecordCount { get; set; }
+
+		/// <summary>
+		/// Text added to the progress labels to name the batch year being processed; empty when
+		/// the run covers a single batch year.
+		/// </summary>
+		private string BatchYearLabel { get; set; }
+
+		/// <summary>
+		/// The most batch years one run may cover, so that a mistyped Date To does not start a
+		/// long series of grouper runs.
+		/// </summary>
+		private const int MaxBatchYears = 5;
+
+		/// <summary>
+		/// The part of the requested date range that falls in one batch year.
+		/// </summary>
+		private class BatchYearPeriod
+		{
+			public int BatchYear { get; set; }
+			public string DateFrom { get; set; }
+			public string DateTo { get; set; }
+
+			/// <summary>
+			/// Total reported by the grouper; filled once the batch year has been processed.
+			/// </summary>
+			public int RecordCount { get; set; }
+		}
 
 		/// <summary>
 		/// Initialize the controls.
@@ -152,7 +183,7 @@
 			mibDateFrom.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
 			mibDateTo.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Date));
 			mibBatchYear.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-			// Batch year is read-only because SetBatchYear derives it from Date From.
+			// Batch year is read-only because ShowBatchYears derives it from the two dates.
 			mibBatchYear.EnableControl(false);
 			mibOnlyValid.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
 			mibFlagForCorrection.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
@@ -180,29 +211,16 @@
 		/// </summary>
 		private void SetBatchYear()
 		{
-			// The batch year starts on April 1, so a Date From in January to March belongs to the
-			// previous year's batch.
-			string batchYear = "";
-
 			if (cCommonMethods.IsDate(this.mibDateFrom.InputText))
 			{
-				int year = cCommonMethods.ParseDateTime(this.mibDateFrom.InputText).Year;
-				// Example: 2015/03/15 has month 3, so the year becomes 2014; 2015/04/01 keeps
-				// 2015.
-				if (cCommonMethods.ParseDateTime(this.mibDateFrom.InputText).Month < 4)
-				{
-					year--;
-				}
-				batchYear = year.ToString();
-
 				// If the derived year is refused, the batch year keeps its previous value and both
 				// dates are emptied so the user must start again from Date From.
-				if (CheckFiscalYear(batchYear))
+				if (CheckFiscalYear(GetBatchYear(this.mibDateFrom.InputText).ToString()))
 				{
-				this.mibBatchYear.InputText = batchYear;
-			}
-			else
-			{
+					ShowBatchYears();
+				}
+				else
+				{
 					// Reset dates
 					this.mibDateFrom.InputText = "";
 					this.mibDateTo.InputText = "";
@@ -215,6 +233,51 @@
 		}
 
 		/// <summary>
+		/// Returns the batch year that a valid date belongs to.
+		/// </summary>
+		private int GetBatchYear(string dateText)
+		{
+			// The batch year starts on April 1, so a date in January to March belongs to the
+			// previous year's batch.
+			DateTime date = cCommonMethods.ParseDateTime(dateText);
+
+			// Example: 2015/03/15 has month 3, so the year becomes 2014; 2015/04/01 keeps 2015.
+			if (date.Month < 4)
+			{
+				return date.Year - 1;
+			}
+
+			return date.Year;
+		}
+
+		/// <summary>
+		/// Shows the batch year of Date From, or the first and last batch year when Date To lies
+		/// in a later one.
+		/// </summary>
+		private void ShowBatchYears()
+		{
+			// Without a Date From there is no batch year to derive, and the box is left alone.
+			if (!cCommonMethods.IsDate(this.mibDateFrom.InputText))
+			{
+				return;
+			}
+
+			int firstYear = GetBatchYear(this.mibDateFrom.InputText);
+			string batchYears = firstYear.ToString();
+
+			if (cCommonMethods.IsDate(this.mibDateTo.InputText))
+			{
+				int lastYear = GetBatchYear(this.mibDateTo.InputText);
+				if (lastYear > firstYear)
+				{
+					batchYears += " - " + lastYear.ToString();
+				}
+			}
+
+			this.mibBatchYear.InputText = batchYears;
+		}
+
+		/// <summary>
 		/// Check Date From
 		/// </summary>
 		private bool CheckDateFrom()
@@ -244,16 +307,27 @@
 				return true;
 			}
 
-			// The window runs from April 1 of the batch year to March 31 of the next; for batch
-			// year 2015 that is 2015/04/01 to 2016/03/31.
-			string yearStart = this.mibBatchYear.InputText + "/04/01";
-			string yearEnd = (cCommonMethods.ParseInteger(this.mibBatchYear.InputText) + 1).ToString() + "/03/31";
-
-			// Using the same sign convention as CheckDateFrom, a positive result against the start
-			// means Date To falls before the window and a negative result against the end means it
-			// falls after it.
-			if ((cCommonMethods.DateDiffCompare(this.mibDateTo.InputText, yearStart) > 0 ||
-			   cCommonMethods.DateDiffCompare(this.mibDateTo.InputText, yearEnd) < 0))
+			// The years come from the dates and not from the batch year box, which may show a
+			// span of years.
+			int firstYear = GetBatchYear(this.mibDateFrom.InputText);
+			int lastYear = GetBatchYear(this.mibDateTo.InputText);
+
+			// The run uses the year derived here, so the lower limit is checked on it as well.
+			if (!CheckFiscalYear(firstYear.ToString()))
+			{
+				return false;
+			}
+
+			// Example: with a limit of 5, batch years 2015 to 2019 pass and 2015 to 2020 do not.
+			if (lastYear - firstYear >= MaxBatchYears)
+			{
+				cShowMessageWindow.Execute(eMessageType.Warning, "The batch date range covers more than " + MaxBatchYears.ToString() + " batch years");
+
+				return false;
+			}
+
+			// Date To may lie in a later batch year than Date From, but not in an earlier one.
+			if (lastYear < firstYear)
 			{
 				//wrong date to
 				cShowMessageWindow.Execute(eMessageType.Warning, this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.BatchGroupBadDate]);
@@ -405,19 +479,86 @@
 			settings[eBatchGrouperSetting.ModuleID] = 100000.ToString();
 			settings[eBatchGrouperSetting.InstitutionSystem] = this.mibInstitutionNumber.InputText;
 			settings[eBatchGrouperSetting.InstitutionDisplay] = this.mibInstitutionNumber.DisplayText;
-			settings[eBatchGrouperSetting.BatchYear] = this.mibBatchYear.InputText;
-			settings[eBatchGrouperSetting.DateFrom] = this.mibDateFrom.InputText;
-			settings[eBatchGrouperSetting.DateTo] = this.mibDateTo.InputText;
+			// The batch year, its dates and the record list SQL are set by FillBatchYearSettings.
 			// The check box's display text is stored, and GetBatchRecordListSQL reads it back with
 			// ParseBoolean.
 			settings[eBatchGrouperSetting.IsValid] = this.mibOnlyValid.DisplayText;
 			settings[eBatchGrouperSetting.FlagForCorrection] = "";
-			// Must come after institution, dates and IsValid are filled, because
-			// GetBatchRecordListSQL reads them from this same settings object; earlier, it would
-			// use the previous run's values.
-			settings[eBatchGrouperSetting.BatchRecordListSQL] = GetBatchRecordListSQL(settings);
 			settings[eBatchGrouperSetting.StoreOptimizedData] ="";
 			settings[eBatchGrouperSetting.PurgeOptimizedDataAfter] = "0";				
+		}
+
+		/// <summary>
+		/// Fill the batch settings that differ from one batch year to the next
+		/// </summary>
+		private void FillBatchYearSettings(BatchYearPeriod period)
+		{
+			settings[eBatchGrouperSetting.BatchYear] = period.BatchYear.ToString();
+			settings[eBatchGrouperSetting.DateFrom] = period.DateFrom;
+			settings[eBatchGrouperSetting.DateTo] = period.DateTo;
+			// Must come after FillBatchSettings and after the dates above, because
+			// GetBatchRecordListSQL reads institution, dates and IsValid from this same settings
+			// object; earlier, it would use the previous batch year's values.
+			settings[eBatchGrouperSetting.BatchRecordListSQL] = GetBatchRecordListSQL(settings);
+		}
+
+		/// <summary>
+		/// Splits the requested date range at each April 1 into one period per batch year.
+		/// </summary>
+		private List<BatchYearPeriod> GetBatchYearPeriods()
+		{
+			List<BatchYearPeriod> periods = new List<BatchYearPeriod>();
+			int firstYear = GetBatchYear(this.mibDateFrom.InputText);
+			int lastYear = GetBatchYear(this.mibDateTo.InputText);
+
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				BatchYearPeriod period = new BatchYearPeriod();
+				period.BatchYear = year;
+				// The outer ends keep the text entered by the user; only the boundaries between
+				// batch years are built here.
+				period.DateFrom = (year == firstYear) ? this.mibDateFrom.InputText : year.ToString() + "/04/01";
+				period.DateTo = (year == lastYear) ? this.mibDateTo.InputText : (year + 1).ToString() + "/03/31";
+				periods.Add(period);
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Names the batch year being processed and its position in the run, as in " (2016, 2/3)".
+		/// </summary>
+		private string GetBatchYearLabel(List<BatchYearPeriod> periods, int index)
+		{
+			// A run of one batch year keeps the plain labels.
+			if (periods.Count < 2)
+			{
+				return "";
+			}
+
+			return " (" + periods[index].BatchYear.ToString() + ", " + (index + 1).ToString() + "/" + periods.Count.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Lists the record count of each batch year, as in " (2015: 120, 2016: 88)".
+		/// </summary>
+		private string GetBatchYearSummary(List<BatchYearPeriod> periods)
+		{
+			// With one batch year the total already says everything.
+			if (periods.Count < 2)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (BatchYearPeriod period in periods)
+			{
+				sb.Append(sb.Length == 0 ? " (" : ", ");
+				sb.Append(period.BatchYear.ToString() + ": " + period.RecordCount.ToString());
+			}
+			sb.Append(")");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -483,16 +624,42 @@
 				return;
 			}
 
+			// The screen is read once, before the first grouper starts, so every batch year uses
+			// the same institution, range and only-valid flag.
+			List<BatchYearPeriod> periods = GetBatchYearPeriods();
+			FillBatchSettings();
+
+			int totalRecords = 0;
+			for (int index = 0; index < periods.Count; index++)
+			{
+				this.BatchYearLabel = GetBatchYearLabel(periods, index);
+				ExecuteBatchYear(periods[index]);
+				totalRecords += periods[index].RecordCount;
+			}
+
+			// Store end progress message
+			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel(this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.EndOfProcess_1] + totalRecords.ToString() + this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordsProcessed_1] + GetBatchYearSummary(periods));
+		}
+
+		/// <summary>
+		/// Runs the grouper for one batch year and keeps the total it reports in the period.
+		/// </summary>
+		private void ExecuteBatchYear(BatchYearPeriod period)
+		{
+			// Neither the count nor the progress bar may carry over from the previous batch year.
+			this.BatchRecordCount = 0;
+			this.OnMaintenanceProgressUpdateValue(0);
+
 			//
 			// Open a NEDST module control
 			//
 			IModule nedst = this.MaintenanceElements.CoreController.GetModule(eModuleOwner.Grouper, (eModuleID)(int)eModuleType.VALREFEN);
-			// The module is marked for batch verification only for the length of this run and
-			// closed once it completes.
+			// The module is marked for batch verification only for the length of this batch year
+			// and closed once it completes.
 			nedst.IsBatchVerify = true;
 
-			// Fill batch grouper settings
-			FillBatchSettings();
+			// Fill the settings of this batch year
+			FillBatchYearSettings(period);
 
             // Handlers are attached before Execute so that the reported total is in
             // BatchRecordCount before progress labels use it.
@@ -500,12 +667,11 @@
             batchGrouper.UpdateGrouperProgressCount += new UpdateGrouperProgressCountHandler(this.batchGrouper_UpdateGrouperProgressCount);
 			batchGrouper.UpdateGrouperProgress += new UpdateGrouperProgressHandler(this.batchGrouper_UpdateGrouperProgress);
 
-			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchStatus]);
-			// The end label written next uses the count last reported by the grouper.
+			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel(MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.BatchStatus] + this.BatchYearLabel);
 			batchGrouper.Execute();
 
-			// Store end progress message
-			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel (this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.EndOfProcess_1] + this.BatchRecordCount.ToString () + this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RecordsProcessed_1]);
+			// Keep the count last reported by the grouper for the end message.
+			period.RecordCount = this.BatchRecordCount;
 
 			// Batch verification is switched off before the module is closed.
 			nedst.IsBatchVerify = false;
@@ -610,11 +776,14 @@
 			// Clear data
 			this.IsUpdated = false;
 
-			// Date To only gets the lock-down check; it does not affect the batch year.
 			if (cCommonMethods.IsDate(value)) 
 			{
 				CheckLockDownDate(this.mibDateTo);
 			}
+
+			// Runs after the lock-down check so that the adjusted Date To is used, and also when
+			// Date To has been emptied, so that no last batch year is left on screen.
+			ShowBatchYears();
 		}
 
 		/// <param name="maximum"></param>
@@ -634,7 +803,7 @@
 		{
 			//
 			// Update form MaintenaceLabel
-			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel(this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Processing] + value.ToString() + this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Of_1] + this.BatchRecordCount.ToString());
+			this.MaintenanceElements.MaintenanceWorkType.UpdateLabel(this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Processing] + value.ToString() + this.MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Of_1] + this.BatchRecordCount.ToString() + this.BatchYearLabel);
 
 			//
 			// Upate the progess bar
